Schemas with several fields can be created here, but they cannot be filled properly. Setting one field attaches a blank entity, so every other field the element already holds goes back to its default. Reading is lopsided too: numbers, points and ids can be written, yet only strings can be read back.

Setting a field should leave the entity's other fields alone, several fields should be writable in one go, and any simple field should be readable in its declared type and in the unit it was written in. Existing calls against single-field schemas must give the same results as today.

The core of the problem is one line in SetSchemaEntity: the entity is made with new Entity(schema), so it starts blank every time. The method then sets exactly one field on it and hands it to element.SetEntity, which replaces whatever entity of that schema the element holds. With one field in the schema nobody can tell. With two or more, each write silently resets the rest.

SetStringSchemaEntity has the same shape. It creates a blank entity from propertieschema, sets one string and attaches it. Its comment even speaks of the single field, but the schema comes from a lookup by GUID, and the schema already loaded under that GUID can have more fields than the one named in the call.

That situation is not exotic, because this class itself builds schemas with many fields. One CreateSchema overload types every entry of fieldNames as string, and one CreateSchemaPublicString overload does the same for schemaFields. A caller can create such a schema and then has no way here to fill more than one field of it.

Take a schema with string fields Owner and Phase, and an element that has no entity yet. Writing Owner as "Team A" and then Phase as "2" leaves the element with Phase "2" and an empty Owner today, because the second call starts from a blank entity. With the new lines the second call starts from the entity that holds "Team A", and both values are there afterwards.

The fix for the write side is to begin from the entity already on the element when there is a valid one, and from a blank one otherwise. I put that choice in GetEntityToUpdate, so both write paths share it. What GetEntity returns is a working copy that only reaches the model through SetEntity, so an exception while the fields are being set leaves the element as it was.

Starting from the existing entity brings one trap. Today a null, or a value of a type with no branch such as long, sets nothing, and the field ends up at its default because the entity is blank. If I merely reused the old entity, that call would keep the earlier value instead. So each named field is cleared before its value is set, which keeps today's outcome: a field holding "abc" that is written with null reads as empty, both now and afterwards.

Clearing has its own corner. If the schema has no field of the given name, GetField gives null, and today a null value for such a name passes quietly. I therefore clear only when the field exists. A string for an unknown name still reaches Entity.Set and fails there as it does now. SetStringSchemaEntity needs no clearing, since it always calls Set for its field.

Read access also matters now, because the write path starts to read. A schema handed in from elsewhere might allow writing but not reading for this add-in, and GetEntity would then throw where the present code succeeds. GetEntityToUpdate checks ReadAccessGranted first and falls back to a blank entity. In that one case the other fields cannot be kept, and the comment there says so.

For writing several fields at once I add a SetSchemaEntity overload that takes a dictionary from field name to value. The single-field version becomes a dictionary of one entry passed to it, so there is only one chain of type branches. The loop sits around that chain and SetEntity is called once at the end, which makes the write all or nothing. An empty dictionary still attaches an entity, in line with how a null value behaves.

I considered having the write path read every field out, change one and write them all back into a blank entity. That would push floating-point values through a unit conversion twice on every unrelated write, and it would lose array, map or nested-entity fields that the branches do not handle. Keeping the existing entity leaves those fields untouched without having to understand them.

The read side needs a counterpart to the branches. GetEntityValueString gives null for a field that is not a string, so an XYZ of (1, 2, 3) written to an Origin field comes back as null. GetEntityValue looks at the field's declared type and returns the XYZ (1, 2, 3), up to floating-point rounding. GetEntityValues does this for all simple fields and returns a dictionary in the shape the new write overload accepts.

Units decide whether that round trip is honest. The float and UV branches pass the document's display unit for the field's UnitType to Set, so the number is taken in that unit. ReadEntityField uses the same GetDisplayUnitType lookup for double, float, XYZ and UV. If the project's display units change between writing and reading, the number changes with them while the stored quantity does not, and the comment on GetEntityValue states which unit applies.

Containers and nested entities are outside what the write branches accept, so ReadEntityField returns null for them. GetEntityValues leaves them out rather than listing them as null, because a null passed back to the write overload would reset the field. Both public readers log and return null on failure, and they also return null when the element has no valid entity, so a caller can tell that from an entity whose fields are at their defaults.

Existing callers are safe as far as I know them: the project-info persistence code writes serialized strings, and an empty string to wipe them, into a one-field schema, and that gives the same entity as before. Tests should pin down that writing Phase keeps Owner, that null resets only the named field, that a dictionary with one mistyped value leaves the element unchanged, and that a double and an XYZ written to length fields read back equal within a tolerance.

@@ -4,9 +4,10 @@
  * Write access is Vendor or Public depending on the method. Schemas are found in two ways. One is
  * by GUID through Schema.Lookup, with a build on a miss. The other is by name, scanning all loaded
  * schemas for one with which some given element holds a valid entity; the create paths that follow
- * a name search use a fresh GUID each time. SetSchemaEntity and SetStringSchemaEntity build an
- * entity and attach it to an element, GetEntityValueString reads a string field back, and the
- * erase methods remove schemas together with their data. Many methods catch exceptions, log them
+ * a name search use a fresh GUID each time. SetSchemaEntity and SetStringSchemaEntity write one or
+ * more fields of an element's entity and keep the fields they are not given. GetEntityValueString
+ * reads a string field back, GetEntityValue and GetEntityValues read fields of any simple type, and
+ * the erase methods remove schemas together with their data. Many methods catch exceptions, log them
  * through DebugUtils and return null.
  */
 #region Namespaces
@@ -81,7 +82,8 @@
         /// <summary>
         /// Takes a new GUID on every call, so two calls with the same name produce two separate
         /// schemas. Finding one later depends on the name-and-entity scan rather than on a GUID.
-        /// Every field in fieldNames is typed as string.
+        /// Every field in fieldNames is typed as string. The SetSchemaEntity overload that takes a
+        /// dictionary fills several of them in one write.
         /// </summary>
         public static Schema CreateSchema(string schemaName, string[] fieldNames, string documentation)
         {
@@ -413,9 +415,9 @@
 
 
         /// <summary>
-        /// Gets or creates the schema for the GUID string, then writes Data into the single field
-        /// of a fresh entity. SetEntity replaces any entity of this schema that the element already
-        /// holds. new Guid throws FormatException for a malformed string. Like any model change,
+        /// Gets or creates the schema for the GUID string, then writes Data into the given field.
+        /// Other fields of an entity of this schema that the element already holds keep their
+        /// values. new Guid throws FormatException for a malformed string. Like any model change,
         /// this has to run inside an open transaction.
         /// </summary>
         public static void SetStringSchemaEntity(Element element, string Data, string schemaName, string schemaGuid, string schemaField)
@@ -426,8 +428,8 @@
 
             if (propertieschema != null)
             {
-                ///Create a blank entity to be assigned to the element 
-                Entity propertiesPerElem = new Entity(propertieschema);
+                ///Take the entity of the element, or a blank one if it has none
+                Entity propertiesPerElem = GetEntityToUpdate(propertieschema, element);
                 ///Assigne the string property to the entity
                 Field fkfield = propertieschema.GetField(schemaField);
                 propertiesPerElem.Set<string>(schemaField, Data);
@@ -439,7 +441,8 @@
         /// <summary>
         /// Parses the GUID, gets or creates the schema through CreateAccesSchema, and hands the
         /// rest to the overload below. When the schema is created here, its only field is a string,
-        /// so only string data fits that field.
+        /// so only string data fits that field. A schema already loaded for the GUID may have more
+        /// fields; those keep their values.
         /// </summary>
         public static void SetSchemaEntity(Element element, String schemaField, Object fieldData, string schemaName, string schemaGuid)
         {
@@ -452,21 +455,76 @@
         }
 
         /// <summary>
-        /// Picks the typed Set overload from the runtime type of fieldData. That type has to match
+        /// Writes one field and keeps the other fields of an entity the element already holds. The
+        /// value follows the same rules as in the dictionary overload.
+        /// </summary>
+        public static void SetSchemaEntity(Schema schema, Element element, String schemaField, Object fieldData)
+        {
+            if (schema != null)
+            {
+                Dictionary<string, Object> fieldValues = new Dictionary<string, Object>();
+                fieldValues.Add(schemaField, fieldData);
+
+                SetSchemaEntity(schema, element, fieldValues);
+            }
+        }
+
+        /// <summary>
+        /// Writes several fields, keyed by field name, in one step. Fields that are not named keep
+        /// their values. The entity is attached only after every field has been set, so an
+        /// exception for one field leaves the element unchanged.
+        /// </summary>
+        public static void SetSchemaEntity(Schema schema, Element element, IDictionary<string, Object> fieldValues)
+        {
+            if (schema != null)
+            {
+                Entity propertiesPerElem = GetEntityToUpdate(schema, element);
+                SetEntityFields(propertiesPerElem, schema, element, fieldValues);
+                element.SetEntity(propertiesPerElem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid entity the element holds for the schema, or else a blank one. When the
+        /// schema may not be read from here, the stored values cannot be carried over and a blank
+        /// entity is used as well.
+        /// </summary>
+        private static Entity GetEntityToUpdate(Schema schema, Element element)
+        {
+            if (schema.ReadAccessGranted())
+            {
+                Entity existing = element.GetEntity(schema);
+                if (existing != null && existing.IsValid())
+                {
+                    return existing;
+                }
+            }
+
+            return new Entity(schema);
+        }
+
+        /// <summary>
+        /// Picks the typed Set overload from the runtime type of each value. That type has to match
         /// the field's declared type, or Entity.Set throws. A value of any other type, or null,
-        /// sets no field, yet the entity is still attached to the element and replaces any earlier
-        /// entity of this schema. Example: a long value leaves the field at its default.
-        /// </summary>
-        public static void SetSchemaEntity(Schema schema, Element element, String schemaField, Object fieldData)
-        {
-            if (schema != null)
-            {
-
-                Entity propertiesPerElem = new Entity(schema);
-
-                // fkfield is used only for its UnitType, in the float, double, XYZ and UV
-                // branches.
+        /// resets the field to its default. Example: a long value leaves the field at its default.
+        /// </summary>
+        private static void SetEntityFields(Entity propertiesPerElem, Schema schema, Element element, IDictionary<string, Object> fieldValues)
+        {
+            foreach (KeyValuePair<string, Object> fieldValue in fieldValues)
+            {
+                string schemaField = fieldValue.Key;
+                Object fieldData = fieldValue.Value;
+
+                // fkfield is used to reset the field, and for its UnitType in the float, double,
+                // XYZ and UV branches.
                 Field fkfield = schema.GetField(schemaField);
+
+                // The entity may carry an earlier value, which must not survive a null or a value
+                // of an unsupported type.
+                if (fkfield != null)
+                {
+                    propertiesPerElem.Clear(fkfield);
+                }
 
                 if (fieldData is int)
                 {
@@ -489,7 +547,8 @@
                 else if (fieldData is float)
                 {
                     // Float, XYZ and UV values go through the same display-unit lookup as double,
-                    // based on the UnitType of the field.
+                    // based on the UnitType of the field. ReadEntityField uses the same lookup, so
+                    // the two have to stay in step.
                     propertiesPerElem.Set<float>(schemaField, (float)fieldData, FenveRex.UnitUtilities.MyUnit.GetDisplayUnitType(element.Document, fkfield.UnitType));
                 }
                 else if (fieldData is bool)
@@ -516,7 +575,6 @@
                 {
                     propertiesPerElem.Set<UV>(schemaField, (UV)fieldData, FenveRex.UnitUtilities.MyUnit.GetDisplayUnitType(element.Document, fkfield.UnitType));
                 }
-                element.SetEntity(propertiesPerElem);
             }
         }
 
@@ -576,7 +634,7 @@
         /// <summary>
         /// Returns the field's string value. It returns null when the element holds no valid entity
         /// of this schema, or when any call throws, for instance for a field name the schema lacks
-        /// or a field that is not a string.
+        /// or a field that is not a string. GetEntityValue reads fields of the other types.
         /// </summary>
         public static string GetEntityValueString(Schema schema, Element element, String fieldName)
         {
@@ -601,6 +659,97 @@
         }
 
         /// <summary>
+        /// Returns the value of a simple field in the type the schema declares for it. Double,
+        /// float, XYZ and UV values are given in the document's current display unit, the unit
+        /// SetSchemaEntity takes them in. It returns null when the element holds no valid entity of
+        /// this schema, for an unknown, container or nested entity field, or when any call throws.
+        /// </summary>
+        public static Object GetEntityValue(Schema schema, Element element, String fieldName)
+        {
+            try
+            {
+                Entity entity = element.GetEntity(schema);
+                if (entity != null && entity.IsValid())
+                {
+                    Field field = schema.GetField(fieldName);
+                    if (field != null)
+                    {
+                        return ReadEntityField(entity, field, element.Document);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NordeMex.DebugUtilities.DebugUtils.WriteLine(@" GetEntityValue(Schema schema, Element element, String fieldName)  ", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all simple fields, keyed by field name, in a form the dictionary overload of
+        /// SetSchemaEntity accepts. Container and nested entity fields are left out, because a null
+        /// for them would reset the field when written back. It returns null when the element holds
+        /// no valid entity of this schema, or when any call throws.
+        /// </summary>
+        public static Dictionary<string, Object> GetEntityValues(Schema schema, Element element)
+        {
+            try
+            {
+                Entity entity = element.GetEntity(schema);
+                if (entity != null && entity.IsValid())
+                {
+                    Dictionary<string, Object> fieldValues = new Dictionary<string, Object>();
+                    foreach (Field field in schema.ListFields())
+                    {
+                        Object fieldData = ReadEntityField(entity, field, element.Document);
+                        if (fieldData != null)
+                        {
+                            fieldValues.Add(field.FieldName, fieldData);
+                        }
+                    }
+                    return fieldValues;
+                }
+            }
+            catch (Exception ex)
+            {
+                NordeMex.DebugUtilities.DebugUtils.WriteLine(@" GetEntityValues(Schema schema, Element element)  ", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of SetEntityFields: picks the typed Get overload from the declared type of
+        /// the field. Container and nested entity fields give null.
+        /// </summary>
+        private static Object ReadEntityField(Entity entity, Field field, Document document)
+        {
+            string name = field.FieldName;
+            Type type = field.ValueType;
+
+            if (field.ContainerType != ContainerType.Simple || type == typeof(Entity)) return null;
+
+            if (type == typeof(int)) return entity.Get<int>(name);
+            if (type == typeof(short)) return entity.Get<short>(name);
+            if (type == typeof(byte)) return entity.Get<byte>(name);
+            if (type == typeof(bool)) return entity.Get<bool>(name);
+            if (type == typeof(string)) return entity.Get<string>(name);
+            if (type == typeof(Guid)) return entity.Get<Guid>(name);
+            if (type == typeof(ElementId)) return entity.Get<ElementId>(name);
+
+            // The remaining types carry units and are read in the unit they are written in.
+            DisplayUnitType unit = FenveRex.UnitUtilities.MyUnit.GetDisplayUnitType(document, field.UnitType);
+
+            if (type == typeof(double)) return entity.Get<double>(name, unit);
+            if (type == typeof(float)) return entity.Get<float>(name, unit);
+            if (type == typeof(XYZ)) return entity.Get<XYZ>(name, unit);
+            if (type == typeof(UV)) return entity.Get<UV>(name, unit);
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the same single string-field schema as the GUID-based CreateSchema, but with
         /// public write access. Exceptions are logged and turned into a null return instead of
         /// being thrown.
@@ -635,7 +784,8 @@
 
         /// <summary>
         /// Makes every name in schemaFields a string field under public write access. Any builder
-        /// error, such as a GUID that is already registered, is logged and gives null.
+        /// error, such as a GUID that is already registered, is logged and gives null. The
+        /// SetSchemaEntity overload that takes a dictionary fills several fields in one write.
         /// </summary>
         public static Schema CreateSchemaPublicString(string SchemaName, Guid guid, string[] schemaFields)
         {
